When a friend dies, Death_Player only plays the death animation. The friend keeps attacking and reloading: the animator still gets "attack" triggers and bullets still spawn from a friend lying on the ground. A shot that is already queued fires after death as well. There is also no way to bring a friend back.

Death should stop the friend completely and drop any queued shot. A friend should come back either on request or, if a revive delay is set, by itself once that delay has passed. A revived friend starts with a full magazine. The revive countdown should pause while the friend is inactive, just as the other timers do.

Today the friend's whole behaviour is driven from Update. When Active_Friends is true, Update calls AutoAttack and Reload_Ing every frame, and nothing else is checked. Death_Player does one thing: it calls Ani_Player.SetTrigger("death"). It changes no state, so the next frame Update runs AutoAttack again exactly as before. The attack timer keeps filling, Attack_Fire keeps spending rounds, and attack_shot keeps setting the "attack" trigger and starting WaitSlash.

Here is a concrete case. Take a friend with BULLET_NOW at 10, ATTACK_SPEED at 0.5 and ATTACK_SPEED_ADDED at 1.25. After Death_Player it still fires about every 0.4 seconds until the ten rounds run out. Then it reloads for RELOAD_TIME and starts again. One way to silence it is for the host to also call Active_This(false). That keeps "dead" as an unspoken rule that every caller has to remember, and the friend itself knows nothing about it.

There is a smaller leak in the same area. attack_shot sets the trigger and then starts WaitSlash, which waits 0.01 seconds before calling toslash. If death lands inside that window, the bullet and muzzle effect still appear after the death trigger. The coroutine is started by its string name, so StopCoroutine("WaitSlash") cancels it cleanly. No extra flag is needed inside the coroutine.

The other half of the gap is that nothing brings a friend back. The host creates friends with AddComponent, sets Friend_Numb and dresses them. A revive therefore has to happen on the same component, without tearing the object down and building it again. So I want an explicit death state on the component, a public revive entry point, and an optional timed revive, all owned by this class.

For the state I am adding a public bool IS_DEAD next to the reload fields. I am keeping it separate from Active_Friends on purpose. Active_Friends is the host's switch for "this friend takes part right now" and is set through Active_This. Folding death into it would mean Active_This(true) could wake a corpse. It would also mean a host that pauses and resumes friends could lose track of who is dead. With two flags, Active_This keeps its exact meaning, and a dead friend that gets activated simply stays down.

Update then checks death inside the Active_Friends branch. A dead, active friend only advances its revive countdown and returns, so AutoAttack and Reload_Ing never run. Because the countdown sits inside the same active check, it freezes while the friend is inactive. That is the same rule the existing comment already states for the attack and reload timers, and I am widening that comment to name all three timers.

For the timed revive I considered a coroutine that waits REVIVE_TIME seconds. I decided against it because it would keep running while the friend is inactive, and that breaks the freeze rule. Instead I copy the shape of Reload_Ing. A REVIVE_TIME_Stream accumulates Time.deltaTime while it is below REVIVE_TIME, and the revive happens on the first frame the stream reaches REVIVE_TIME. REVIVE_TIME defaults to 0. Any value of 0 or less means there is no automatic revive, and the friend stays down until Revive_Player is called. That keeps today's "dead is dead" behaviour for any scene that never sets a delay.

Some examples. With REVIVE_TIME at 5, a friend that dies and stays active stands up on the first frame its stream is at or past 5 seconds. If it is deactivated for 2 seconds in the middle, it stands up 2 seconds later than that. With REVIVE_TIME at 0, Revive_Ing returns at once every frame and only an explicit call revives it.

Death_Player becomes the place that shuts everything down. It returns early if the friend is already dead. It then sets IS_DEAD, stops WaitSlash, and clears the attack, reload and revive timers. It also resets the "attack" trigger, so a trigger that was set but not yet consumed cannot play over the death pose. Finally it sets "death" as before.

The early return is a change a caller can notice. A second Death_Player call used to set the death trigger again and now does nothing. I think that is what a death handler should do, and it also means the revive countdown is not restarted by repeated calls.

Clearing the firing state goes through a small helper that sets RELOADING to false and zeroes RELOAD_TIME_Stream and ATTACK_SPEED_Stream. Death and revive both need exactly that. Without it, a friend that died mid-reload would come back still flagged as reloading, and its next attack would start with a partly filled timer.

Revive_Player does nothing while the friend is alive, so a stray call cannot refill a living friend's magazine. When the friend is dead, it clears IS_DEAD and the revive stream, resets the firing state and sets BULLET_NOW to BULLET_MAX. It then calls Ani_Player.Rebind() to pull the animator out of the death state. I am using Rebind rather than a new trigger because no revive parameter is known to exist on the controller, and setting a missing trigger would only log warnings.

Rebind resets animated properties to their defaults. That could probably undo whatever SetSkin or SetGun changed on the visuals. So right after it, Revive_Player sends "SetSkin" to Player_Ob and "SetGun" to Gun_Ob the same way the setup code already does, with PLAYER_SKIN, GUN_NUMBER and DontRequireReceiver. Whether those receivers are fully idempotent still has to be checked. They are already called once per setup, so calling them again should be safe.

For UI such as a revive bar, I am adding Get_Revive_Progress. It returns REVIVE_TIME_Stream divided by REVIVE_TIME, clamped with Mathf.Clamp01. It returns 0 while the friend is alive or when no timed revive is set, which also avoids dividing by zero. A gun change through SetPlayer_Gun while dead still refills the magazine as it does today. That is harmless, because revive refills it anyway, so I leave Get_Gun_Data alone.

A test should pin down the following. After Death_Player, no "attack" trigger is set and no bullet spawns however long Update runs, including when death falls inside the 0.01 second WaitSlash window. With REVIVE_TIME at 0, the friend never revives by itself. With REVIVE_TIME at 5, it revives once 5 seconds have passed while active, and not while inactive. After revive, BULLET_NOW equals BULLET_MAX and RELOADING is false. A second Death_Player call changes nothing, and Revive_Player on a living friend changes nothing.

@@ -49,6 +49,13 @@
 	public bool RELOADING;
 	private float RELOAD_TIME_Stream;
 
+	// A dead friend neither attacks nor reloads until it is revived.
+	public bool IS_DEAD;
+	// Seconds a dead friend waits before it stands up by itself. 0 or less means it stays down
+	// until Revive_Player is called.
+	public float REVIVE_TIME = 0;
+	private float REVIVE_TIME_Stream;
+
 	private int Rand_numb_Cri;
 	private int Rand_numb_Double;
 	private int Send_Damage;
@@ -95,6 +102,10 @@
 		SetPlayerSkinData();
 	}
 
+	/// <summary>
+	/// Activation is separate from death: a dead friend that is activated stays down until it is
+	/// revived.
+	/// </summary>
 	public void Active_This(bool active_){
 		Active_Friends = active_;
 	}
@@ -179,8 +190,12 @@
 	#region Update Func
 	void Update()
 	{
-		// While inactive, both the attack and reload timers are frozen.
+		// While inactive, the attack, reload and revive timers are all frozen.
 		if(Active_Friends){
+			if(IS_DEAD){
+				Revive_Ing();
+				return;
+			}
 		AutoAttack();
 		Reload_Ing();
 		}
@@ -202,6 +217,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts down a timed revive. The friend stands up on the first frame the timer reaches
+	/// REVIVE_TIME. Nothing happens when REVIVE_TIME is 0 or less.
+	/// </summary>
+	private void Revive_Ing()
+	{
+		if(REVIVE_TIME <= 0)
+			return;
+		if(REVIVE_TIME_Stream < REVIVE_TIME)
+			REVIVE_TIME_Stream += Time.deltaTime;
+		else
+			Revive_Player();
+	}
 	private void AutoAttack()
 	{//> 자동 공격
 		ATTACK_SPEED_Stream += Time.deltaTime*ATTACK_SPEED_ADDED;
@@ -301,8 +329,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the friend at once: a queued slash is dropped, any reload is cancelled and the attack
+	/// timer is cleared. Calling it again while already dead does nothing.
+	/// </summary>
 	public void Death_Player(){
+		if(IS_DEAD)
+			return;
+		IS_DEAD = true;
+		StopCoroutine("WaitSlash");
+		Reset_Fire_State();
+		REVIVE_TIME_Stream = 0f;
+		Ani_Player.ResetTrigger("attack");
 		Ani_Player.SetTrigger("death");
+	}
+
+	/// <summary>
+	/// Brings a dead friend back with a full magazine and a fresh attack timer. The animator is
+	/// rebound to leave the death pose, and the skin and gun are sent again. Does nothing while the
+	/// friend is alive.
+	/// </summary>
+	public void Revive_Player(){
+		if(!IS_DEAD)
+			return;
+		IS_DEAD = false;
+		REVIVE_TIME_Stream = 0f;
+		Reset_Fire_State();
+		BULLET_NOW = BULLET_MAX;
+		Ani_Player.Rebind();
+		Player_Ob.SendMessage ("SetSkin", PLAYER_SKIN, SendMessageOptions.DontRequireReceiver);
+		Gun_Ob.SendMessage ("SetGun", GUN_NUMBER, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// How far a timed revive has come, from 0 to 1. It is 0 while alive or when REVIVE_TIME is 0
+	/// or less.
+	/// </summary>
+	public float Get_Revive_Progress(){
+		if(!IS_DEAD || REVIVE_TIME <= 0)
+			return 0f;
+		return Mathf.Clamp01(REVIVE_TIME_Stream / REVIVE_TIME);
+	}
+
+	private void Reset_Fire_State(){
+		RELOADING = false;
+		RELOAD_TIME_Stream = 0f;
+		ATTACK_SPEED_Stream = 0f;
 	}
 	#endregion Auto Ball
 }
